The digit colour effect restarts every time its alpha reaches zero, so it flashes forever with no way to turn that off. Some displays need the effect to play once, for example when a value changes, and then stay quiet. Looping should remain the default.

Right now `Update` checks `stateSpriteEffect == 1` each frame. It reads the colour back from the first sprite and subtracts `Time.deltaTime * spriteEffectSpeed` from every channel. When `colorTemp.a <= 0f` it calls `RunSpriteEffect()` unconditionally. That sets the state back to 1 and the colour back to 0.12 grey at alpha 0.8. Nothing ever moves the state away from 1, so once `Init` has run from `Awake`, the cycle never ends. The header comment says this outright. A display that should flash once when its number changes has no option for that.

I want a public inspector flag, `LoopSpriteEffect`, that defaults to true so existing scenes keep looping. When it is false, the end of a pass sets `stateSpriteEffect` to 0 and writes `Color.clear` to every digit sprite. I use `Color.clear` rather than the last computed colour because by then the rgb channels have gone well below zero: they start at 0.12 and lose the same amount per frame as alpha. Leaving those negative values on the sprites would be sloppy. With the state at 0, `Update` stops touching the colours. `RunSpriteEffect` is already public, so a caller can replay the effect by calling it again, for instance right after `SetNumber`. I considered a separate stop method, but the missing piece is only the choice made at the moment alpha runs out. A flag covers that without a second entry point.

Callers that only call `SetNumber`, such as the timer display that sets seconds and hundredths, still get today's looping behaviour because of the default. `Awake` still calls `Init`, which still calls `RunSpriteEffect`. So a non-looping display plays one pass at start-up and then goes clear. The header comment claims nothing clears the state, and that stops being true, so it needs updating.

As an example with `spriteEffectSpeed` 2: alpha drops from 0.8 to zero in about 0.4 s. Today the digits then snap back to grey 0.8 and fade again, about every 0.4 s without end. With `LoopSpriteEffect` false, after those 0.4 s every digit is set to `Color.clear` and stays there until `RunSpriteEffect` is called. A test should pin down that the state reaches 0 after one pass and that a later `RunSpriteEffect` restarts exactly one more pass.

@@ -3,8 +3,9 @@
  * the digit and giving it EffectMaterial. SetNumber both splits the value into numbers[], where -1
  * hides a slot, and lays the sprites out around this object's position. Init, called from Awake,
  * starts a colour cycle that Update runs each frame: all digits darken and fade, and when alpha
- * reaches 0 RunSpriteEffect restores the starting colour. Nothing in this class clears that state,
- * so the cycle keeps repeating.
+ * reaches 0 RunSpriteEffect restores the starting colour, so the cycle keeps repeating. With
+ * LoopSpriteEffect off, a single pass ends with every digit clear until RunSpriteEffect is called
+ * again.
  */
 using UnityEngine;
 using tk2dRuntime.TileMap;
@@ -28,6 +29,8 @@
 	private int[] numbers;
 	
 	public Material EffectMaterial;
+	// When false, the colour cycle plays once per RunSpriteEffect call and then stops.
+	public bool LoopSpriteEffect = true;
 	private int stateSpriteEffect;
 	
 	private Vector3 vecTemp = Vector3.zero;
@@ -93,7 +96,16 @@
 			}
 			
 			if (colorTemp.a <= 0f) {
-				RunSpriteEffect();
+				if (LoopSpriteEffect) {
+					RunSpriteEffect();
+				}
+				else {
+					// One pass only: leave every digit fully faded until RunSpriteEffect runs again.
+					stateSpriteEffect = 0;
+					for (int i = 0; i < numbers.Length; i++) {
+						NumbersSprite[i].color = Color.clear;
+					}
+				}
 			}
 
 
